Subscribers to the task service storage change event learn only that something happened. The event arrives with a null sender and null args, so a handler for one task has to reload on every change to any task. It also cannot tell a save from a deletion, a failed write, or a grouped list merely being filled. Subscribers should be told what kind of change it was, which task it concerns and, where there is one, which performed service. The event must keep firing when it does today, and existing subscribers must keep working without being touched.

NotifyChange takes no parameters and calls Raise with null, null and true. Every write method knows which task or service it has just handled, and all of that is dropped at this call. The comment above it says as much: handlers cannot tell which task or service changed. The need is therefore not for another event but for passing on what the callers of NotifyChange already hold.

The weak event is a SmartWeakEvent over plain EventArgs. Changing that type argument to something specific would probably break every subscriber whose handler is written against EventArgs. A class derived from EventArgs avoids that: old handlers still bind and can ignore the argument, and new ones cast it. The one thing an old handler can notice is that the args are no longer null. I accept that, because null args hold nothing a handler could use. The sender stays null, since nothing here needs it.

A task id alone is not enough. SetTaskService raises the event from its finally block, so the same call site covers three outcomes: the row is deleted because the quantity is zero or less, the row is saved, or something throws. If I pass only the id, a handler still has to query the table to learn which happened. So the args carry a kind, a nullable task id and the performed service.

For SetTaskService and PerformServiceInTask I keep the finally block and let a local variable record the outcome. It starts as Failed, becomes Removed when RemoveIfZeroQuantity returns true, and becomes Saved only after db.Save has returned. Any exception on the way leaves it at Failed, which is the honest report. Moving the notification to each exit would be the alternative, but it would duplicate the call and risk losing the one sent when a save throws.

Null inputs need care in those finally blocks. With a null tsi, the present code throws inside the try and still notifies. If I read tsi.Performed plainly in the finally, a second exception would come up before the event is raised and the notification would vanish. So I read it as tsi?.Performed, and the other method uses um?.TaskId. With a null um, the subscriber gets Failed with no task and no service, and the caller still gets the exception.

SetTaskService already receives a taskId that the try block never uses. I report that value rather than the TaskId on the performed service, because it is the task the caller names and it is available even when the service is null. I know the service info view model passes its own Task.Id there, so the two should normally agree.

Take SetTaskService with task 7 and a performed service whose Quantity is 0. Today the row is deleted and the handler receives null and null. With the new lines it receives Removed, task 7 and that service. With Quantity 3 and a successful save it receives Saved with the same task. If the save throws, it receives Failed for task 7, and the exception is logged and rethrown as before.

The direct deletions are simpler. Remove issues its delete by Id and then reports Removed with the service and its TaskId. RemoveAllByTaskId deletes a whole task's rows, so naming one service would be misleading; it reports TaskCleared with the task id and a null service. For task 12 that is TaskCleared, 12, null, where today it is again a pair of nulls. Neither method checks whether a row was actually there, so these kinds mean that the delete ran, not that a row was found. Store reaches its notification only after DB.Save has returned, so Saved is always accurate there.

AddTaskServiceMasterToGroupedList is the odd one. It raises the same event after filling a grouped list, although it writes no row at that point. I could stop raising it, but something may rely on it to refresh a screen, and the timing should not move. Giving it a kind of its own, Regrouped, keeps the event and lets a handler ignore it. That matters especially for a handler which itself rebuilds a grouped list, since it would otherwise react to its own work. The list passed in could hold services of several tasks, so I leave the task id null instead of guessing from the first item.

The most common question will be whether a change matters to the task on display, and the null task id makes that easy to get wrong. So I add a small AffectsTask method to the args. It answers false for Regrouped, true when the task id matches, and true when no task is known, because an unneeded reload is cheaper than a missed one. For the clearing of task 12, AffectsTask(12) is true and AffectsTask(13) is false. Failed counts as affecting its task, since the state of the row is then uncertain.

The service in the args is the same object the caller holds, not a copy. A handler that runs later could see values changed since the write. I think that is acceptable for a notification, and a copy would need knowledge of derived service types. I do not know what the third argument to Raise selects, so it still has to be checked whether handlers run immediately; I keep it at true. NotifyChange is private, so its new parameters reach no other class, and making all three required means each call site has to state its kind.

Tests should pin down the args for each path: Saved, Removed for quantities 0 and -1, and Failed with the exception still reaching the caller when the save throws. They should also check that a null performed service still produces one notification, that clearing a task gives a null service, and that filling a grouped list yields Regrouped, for which AffectsTask is false whatever id is asked. A handler that ignores its arguments should be called as often as before.

@@ -46,12 +46,12 @@
     }
     readonly SmartWeakEvent<EventArgs> _taskStorageEventNotificationEvt = new SmartWeakEvent<EventArgs> ();
 
-    void NotifyChange ()
-    {
-      // Raised with a null sender and null args, so handlers cannot tell which task or service
-      // changed.
+    void NotifyChange (TaskServiceChangeKind kind, int? taskId, PerformedService service)
+    {
+      // Raised with a null sender. The args tell the kind of change and, where there is one, the
+      // task and the service it concerns.
       if (_taskStorageEventNotificationEvt != null)
-        _taskStorageEventNotificationEvt.Raise (null, null, true);
+        _taskStorageEventNotificationEvt.Raise (null, new TaskServiceStorageEventArgs (kind, taskId, service), true);
     }
 
     public void Initialize ()
@@ -63,18 +63,23 @@
     public void SetTaskService (int taskId, MLTaskServiceInfo tsi)
     {
       MLDatabase db = MLApplication.MLInstance.DB;
+      // Stays Failed unless the removal or the save completes.
+      var kind = TaskServiceChangeKind.Failed;
       try {
         // A quantity of zero or less deletes the stored row and skips the save. The finally block
         // still notifies in that case, and also when the save throws.
-        if (RemoveIfZeroQuantity(tsi.Performed))
+        if (RemoveIfZeroQuantity(tsi.Performed)) {
+          kind = TaskServiceChangeKind.Removed;
           return;
+        }
 
         db.Save (tsi.Performed);
+        kind = TaskServiceChangeKind.Saved;
       } catch (Exception ex) {
         Log.Logger.error (ex);
         throw;
       } finally {
-        NotifyChange ();
+        NotifyChange (kind, taskId, tsi?.Performed);
       }
     }
 
@@ -102,18 +107,23 @@
     /// <param name="um">Um.</param>
     public PerformedService PerformServiceInTask (PerformedService um)
     {
+      // Stays Failed unless the removal or the save completes.
+      var kind = TaskServiceChangeKind.Failed;
       try {
         MLDatabase db = MLApplication.MLInstance.DB;
         // Returns null when the quantity caused a removal, so callers must check the result before
         // using it.
-        if (RemoveIfZeroQuantity(um))
+        if (RemoveIfZeroQuantity(um)) {
+          kind = TaskServiceChangeKind.Removed;
           return null;
+        }
 
         db.Save (um);
+        kind = TaskServiceChangeKind.Saved;
 
         return um;
       } finally {
-        NotifyChange ();
+        NotifyChange (kind, um?.TaskId, um);
       }
     }
 
@@ -150,7 +160,7 @@
       // Deletes by Id and notifies, with no quantity check.
       String sql = $"DELETE FROM TBTASKPERFORMEDSERVICE WHERE id = '{taskServiceMaster.Id}'";
       db.ExecSql (sql);
-      NotifyChange ();
+      NotifyChange (TaskServiceChangeKind.Removed, taskServiceMaster.TaskId, taskServiceMaster);
     }
 
     /// <summary>
@@ -165,7 +175,7 @@
 
       string sql = $"DELETE  FROM TBTASKPERFORMEDSERVICE where TaskId={taskId}";
       MLApplication.MLInstance.DB.ExecSql (sql);
-      NotifyChange ();
+      NotifyChange (TaskServiceChangeKind.TaskCleared, taskId, null);
     }
 
     /// <summary>
@@ -184,7 +194,7 @@
         return;
 
       MLApplication.MLInstance.DB.Save (ps); 
-      NotifyChange ();
+      NotifyChange (TaskServiceChangeKind.Saved, ps.TaskId, ps);
     }
 
     /// <summary>
@@ -274,7 +284,8 @@
       // A single collection-changed notification follows all additions, then the storage change
       // event.
       serviceMasterGroupedList.NotifyCollectionChanged ();
-      NotifyChange ();
+      // The list may mix services of several tasks, so no task is named.
+      NotifyChange (TaskServiceChangeKind.Regrouped, null, null);
     }
 
     public void UpdateGroupedList (ObservableRangeCollection<GroupedListItem> groupdedList, String type)
@@ -318,6 +329,53 @@
   }
 
   /// <summary>
+  /// Kind of change reported by the storage change event.
+  /// </summary>
+  public enum TaskServiceChangeKind
+  {
+    /// <summary>The write threw before it completed.</summary>
+    Failed,
+    /// <summary>The service was saved.</summary>
+    Saved,
+    /// <summary>The service was deleted, on request or for a quantity of zero or less.</summary>
+    Removed,
+    /// <summary>All services of the task were deleted.</summary>
+    TaskCleared,
+    /// <summary>Services were added to a grouped list; no stored row changed.</summary>
+    Regrouped
+  }
+
+  /// <summary>
+  /// Args passed by TaskServiceStorage.StorageEventNotification. Handlers cast their EventArgs to it.
+  /// </summary>
+  public class TaskServiceStorageEventArgs : EventArgs
+  {
+    public TaskServiceChangeKind Kind { get; }
+
+    /// <summary>Task concerned, or null when no single task is known.</summary>
+    public int? TaskId { get; }
+
+    /// <summary>Service concerned, or null when the change is not about a single one.</summary>
+    public PerformedService Service { get; }
+
+    public TaskServiceStorageEventArgs (TaskServiceChangeKind kind, int? taskId, PerformedService service)
+    {
+      this.Kind = kind;
+      this.TaskId = taskId;
+      this.Service = service;
+    }
+
+    /// <summary>
+    /// Tells whether the stored services of the task may have changed. An unknown task counts as
+    /// affected; a regrouping never does.
+    /// </summary>
+    public bool AffectsTask (int taskId)
+    {
+      return Kind != TaskServiceChangeKind.Regrouped && (TaskId == null || TaskId == taskId);
+    }
+  }
+
+  /// <summary>
   /// Grouped list item.
   /// </summary>
   public class GroupedListItem
